The start dialog caps a fixed start delay at 45 days 12 hours 15 minutes, but a dated start ("start at") has no upper limit at all. Any future date passes validation, and the dialog then hands the logger a delay in minutes far beyond what the fixed-delay path allows. The limit is also written out as separate day, hour and minute numbers in several places. Profiles with an out-of-range fixed delay can break loading. Both delay kinds should obey the same limit, checked in one consistent way, and loaded profiles should always fit it.

The dialog offers three ways to start a mission: immediately, after a fixed delay typed as days, hours and minutes, or at a chosen date and time. For the fixed delay, ValidateProfileEntries rejects anything above 45 days 12 hours 15 minutes using a nest of comparisons. It checks days above 45, then hours above 12 when days equal 45, then minutes above 15 when hours equal 12. The nDaysDelay_ValueChanged handler, which the hours and minutes boxes also route through, clamps the boxes with the same three literals. For the dated start, the only rule is that the chosen time lies more than one minute after now. Nothing bounds it from above.

That asymmetry is the real gap. 45 days 12 hours 15 minutes is 64800 + 720 + 15 = 65535 minutes, the largest value a 16-bit count can hold. That is very probably why the limit exists at all: the delay handed to the device as f.StartDelay through tsi.StartMission is most likely stored in a 16-bit field. Today a user who picks a start 60 days ahead passes validation. bStart_Click then computes StartDelay as 60 × 1440 = 86400 minutes and returns OK. The caller passes that straight to StartMission, so the value either fails there or is cut down silently. Under the new rules the same input is stopped in validation with the strDelayMax message the fixed path already uses, and the dialog stays open.

I want the limit to live in one place as a minute count, not as three scattered literals. I'll add a constant MAXDELAYMINS of 65535 next to the threshold limits, with a comment spelling it out as 45 days 12 hours 15 minutes. Every check and clamp will be expressed against it. The clamp handler can keep its exact behaviour by taking its three numbers from TimeSpan.FromMinutes(MAXDELAYMINS), whose Days, Hours and Minutes are 45, 12 and 15. I considered rewriting the clamp to compare total minutes and snap to the maximum. That would change what the user sees, though. Today 45 d 13 h 0 min becomes 45 d 12 h 0 min, and a total-minute snap would make it 45 d 12 h 15 min. So I keep the structure and only change where the numbers come from.

The fixed delay is currently rebuilt from the three boxes in two separate places. bSave_Click adds TimeSpan.FromDays, FromHours and FromMinutes to store ticks. bStart_Click chains AddDays, AddMinutes and AddHours onto DateTime.Now. A small helper, enteredFixedDelay, will return that TimeSpan once. Validation, saving and starting will all use it, so the number that is checked is the number that is stored.

With the helper, the fixed-delay check in ValidateProfileEntries becomes a single comparison of enteredFixedDelay().TotalMinutes against MAXDELAYMINS. For any hours value up to 23 and minutes value up to 59 this gives the same verdicts as the nested comparisons. 45 d 12 h 16 min is 65536 minutes and fails. 45 d 11 h 59 min is 65519 and passes. If the hours or minutes boxes allowed larger values, the old nest would let 44 d 40 h through, which is really more than 45 days 12 hours, while the total-minute check would not. That is stricter in exactly the way the limit intends.

The dated check has to count minutes the same way bStart_Click does, or validation and the stored value could disagree near the boundary. bStart_Click cuts both the UTC epoch and the UTC start time to whole minutes by subtracting their Second component. It then converts the difference with Convert.ToUInt32, which rounds half to even. I'll give that truncation a helper, truncateSeconds, and use it in bStart_Click in place of the two inline AddSeconds expressions. The stored Epoch and StartDelay come out identical to today's. The new dated check in validation applies the same truncation to dtpStartAt.Value and the current time, and rounds with Math.Round, whose default rounding matches Convert.ToUInt32. It compares the result against MAXDELAYMINS. Validation runs a moment before bStart_Click reads the clock again, and time only moves forward. So the delay computed at Start can only be equal or smaller than the one validated, never above the limit.

Take an example with now at 10:04:37 and a start chosen for 11:00:20 the same day. Both checks today and after the change see 56 minutes. That is more than one minute ahead and far below 65535, so it passes, and StartDelay is 56 as before. Now take a start exactly 65535 minutes ahead at the same seconds. It passes under both versions. One minute later it passes today but is rejected under the new rule.

In bStart_Click the fixed-delay branch currently reads DateTime.Now twice. It builds mission.StartDelay from one reading and subtracts a later reading, so the difference falls a hair short, for example 89.99 minutes for 1 h 30 min, and Convert.ToUInt32 rounds it back to 90. The comment there describes that dance. With the helper I compute the delay span once, set mission.StartDelay to Now plus that span, and take StartDelay from the span's own TotalMinutes. 1 h 30 min gives exactly 90, the same stored value as today. An entered 0 d 0 h 0 min gives 0 and the existing floor still lifts it to 1. The comment has to be mended to describe this, and the StartDelay field's summary should say the value also never exceeds MAXDELAYMINS.

Loading profiles is the other weak point. updateFromProfile turns dFixedDelay ticks into a TimeSpan and writes Days, Hours and Minutes straight into the boxes. A profile holding a negative tick count, or one longer than the limit, perhaps saved before the limit existed or edited by hand, feeds those values directly to NumericUpDown.Value. Whether that throws depends on each box's Minimum and Maximum, which still have to be checked. If it throws, the exception reaches the message box in bLoadProfile_Click and leaves the later controls unchanged. Say a profile stores 50 days. Today nDaysDelay either throws or lands at 50 and is then clamped by the handler to 45, with the stored hours and minutes kept. Under the new lines the span is first brought into the range zero to MAXDELAYMINS, so 50 days loads as 45 d 12 h 15 min and the rest of the profile is applied normally.

For dated profiles I leave updateFromProfile's behaviour as it is. A past start is already moved to two minutes from now. A stored start too far ahead is loaded as stored and is caught by the new validation when the user presses Start or Save, which tells them what to fix instead of silently changing their date.

I also weighed putting a MaxDate on dtpStartAt. That would need updating as time passes, since the limit is relative to now. It also lives on a designer-built control whose settings I would be overriding from code. A check at validation time against the same clock bStart_Click uses is simpler and cannot drift.

bSave_Click calls ValidateProfileEntries first, so a profile with a dated start beyond the limit can no longer be saved either. That is consistent, because such a profile could never start a mission. The tick format of dFixedDelay is unchanged. The helper produces exactly the TimeSpan the three inline additions produced, so stored profiles keep their meaning.

A test should pin down a few cases. A fixed delay of 45 d 12 h 15 min validates and yields StartDelay 65535, and 45 d 12 h 16 min is rejected. A dated start 65535 minutes ahead validates, while one 65536 minutes ahead is rejected. A dated start at 10:04:37 for 11:00:20 still yields 56. A profile with a 50-day fixed delay loads as 45 d 12 h 15 min without an error. 1 h 30 min should still give a StartDelay of 90, and 0 d 0 h 0 min should still give 1.

@@ -55,7 +55,8 @@
         ResourceManager locRM;
         /// <summary>
         /// Filled only by bStart_Click. It is 0 for an immediate start, otherwise whole minutes
-        /// until the start, never below 1.
+        /// until the start, never below 1 and never above MAXDELAYMINS, which
+        /// ValidateProfileEntries enforces for both fixed and dated delays.
         /// </summary>
         public uint StartDelay = 0; //retardo en minutos
         LOG mission;
@@ -77,6 +78,12 @@
         double MINDEGC = -50;
         double MAXDEGF = 392;
         double MINDEGF = -58;
+        /// <summary>
+        /// Longest start delay a mission may have, in whole minutes: 45 days 12 hours 15 minutes.
+        /// Fixed and dated delays are both validated against it, the delay boxes are clamped to
+        /// it, and fixed delays loaded from a profile are brought into it.
+        /// </summary>
+        const uint MAXDELAYMINS = 65535;
         /// <summary>
         /// Size estimate of the mission text: a base of 7, plus each text field's length plus one,
         /// plus each object's length plus one. Above 128, calculateMissionDuration switches to the
@@ -284,6 +291,10 @@
                     // dFixedDelay holds ticks, as bSave_Click stores them. Only days, hours and
                     // minutes are shown; seconds are dropped.
                     TimeSpan FixedDelay = new TimeSpan(Profile.dFixedDelay);
+                    // A stored delay outside 0 to MAXDELAYMINS minutes is brought into that range
+                    // before it reaches the boxes, so a bad profile cannot stop the load here.
+                    if (FixedDelay < TimeSpan.Zero) FixedDelay = TimeSpan.Zero;
+                    if (FixedDelay.TotalMinutes > MAXDELAYMINS) FixedDelay = TimeSpan.FromMinutes(MAXDELAYMINS);
                     nDaysDelay.Value = FixedDelay.Days;
                     nHoursDelay.Value = FixedDelay.Hours;
                     nMinsDelay.Value = FixedDelay.Minutes;
@@ -427,9 +438,7 @@
                         // The fixed delay is stored as ticks. Example: 1 day, 2 h and 30 min is
                         // 26.5 h, or 954,000,000,000 ticks, which updateFromProfile turns back
                         // into the same three values.
-                        TimeSpan FixedDelay = TimeSpan.FromDays((double)nDaysDelay.Value);
-                        FixedDelay += TimeSpan.FromHours((double)nHoursDelay.Value);
-                        FixedDelay += TimeSpan.FromMinutes((double)nMinsDelay.Value);
+                        TimeSpan FixedDelay = enteredFixedDelay();
                         newProfile.dFixedDelay = FixedDelay.Ticks;
                     }
                     else if (rbDelayTime.Checked)
@@ -514,6 +523,27 @@
         }
 
         /// <summary>
+        /// Fixed delay entered in the days, hours and minutes boxes. Validation, saving and
+        /// starting all read it from here, so the checked value is the stored one.
+        /// </summary>
+        private TimeSpan enteredFixedDelay()
+        {
+            TimeSpan FixedDelay = TimeSpan.FromDays((double)nDaysDelay.Value);
+            FixedDelay += TimeSpan.FromHours((double)nHoursDelay.Value);
+            FixedDelay += TimeSpan.FromMinutes((double)nMinsDelay.Value);
+            return FixedDelay;
+        }
+
+        /// <summary>
+        /// Cuts a time to its whole minute by dropping the seconds, as a dated start is stored.
+        /// Example: 10:04:37 becomes 10:04:00.
+        /// </summary>
+        private DateTime truncateSeconds(DateTime Time)
+        {
+            return Time.AddSeconds(-1 * Time.Second);
+        }
+
+        /// <summary>
         /// Valida que los espacios para umbrales validen con el rango permitido.
         /// </summary>
         private bool ValidateProfileEntries()
@@ -579,29 +609,13 @@
             }
             if (rbDelayMins.Checked)
             {
-                // The fixed delay may be at most 45 days 12 hours 15 minutes. Example: 45 d 12 h
-                // 16 min fails, 45 d 11 h 59 min passes.
-                if (nDaysDelay.Value > 45)
+                // The fixed delay may be at most MAXDELAYMINS minutes, 45 days 12 hours 15
+                // minutes. Example: 45 d 12 h 16 min fails, 45 d 11 h 59 min passes.
+                if (enteredFixedDelay().TotalMinutes > MAXDELAYMINS)
                 {
                     MessageBox.Show(locRM.GetString("strDelayMax"));
                     return false;
                 }
-                if (nDaysDelay.Value == 45)
-                {
-                    if (nHoursDelay.Value > 12)
-                    {
-                        MessageBox.Show(locRM.GetString("strDelayMax"));
-                        return false;
-                    }
-                    if (nHoursDelay.Value == 12)
-                    {
-                        if (nMinsDelay.Value > 15)
-                        {
-                            MessageBox.Show(locRM.GetString("strDelayMax"));
-                            return false;
-                        }
-                    }
-                }
             }
             if (rbDelayTime.Checked)
             {
@@ -609,6 +623,13 @@
                 if (dtpStartAt.Value <= DateTime.Now + TimeSpan.FromMinutes(1))
                 {
                     MessageBox.Show(locRM.GetString("strDelayTime"));
+                    return false;
+                }
+                // It must also lie at most MAXDELAYMINS minutes ahead, counted in whole minutes
+                // and rounded as bStart_Click counts the stored delay.
+                if (Math.Round((truncateSeconds(dtpStartAt.Value.ToUniversalTime()) - truncateSeconds(DateTime.Now.ToUniversalTime())).TotalMinutes) > MAXDELAYMINS)
+                {
+                    MessageBox.Show(locRM.GetString("strDelayMax"));
                     return false;
                 }
             }
@@ -661,12 +682,12 @@
                 }
                 else if (rbDelayMins.Checked)
                 {
-                    mission.StartDelay = System.DateTime.Now.AddDays((double)nDaysDelay.Value).AddMinutes((double)nMinsDelay.Value).AddHours((double)nHoursDelay.Value);
-                    // Now is read again after the start time is built, so the difference falls
-                    // just short of the entered total and Convert.ToUInt32 rounds it back.
-                    // Example: 1 h 30 min gives about 89.99 min, stored as 90; an entered 0 d 0 h
-                    // 0 min still yields 1.
-                    StartDelay = Convert.ToUInt32((mission.StartDelay - DateTime.Now).TotalMinutes);
+                    TimeSpan FixedDelay = enteredFixedDelay();
+                    mission.StartDelay = System.DateTime.Now + FixedDelay;
+                    // The delay in minutes comes from the entered total itself, which validation
+                    // has kept within MAXDELAYMINS. Example: 1 h 30 min gives exactly 90; an
+                    // entered 0 d 0 h 0 min still yields 1.
+                    StartDelay = Convert.ToUInt32(FixedDelay.TotalMinutes);
                     if (StartDelay < 1) StartDelay = 1;
                 }
                 else if (rbDelayTime.Checked)
@@ -674,10 +695,10 @@
                     mission.Epoch = System.DateTime.Now.ToUniversalTime();
                     // Both times are cut to whole minutes before the difference is taken. Example:
                     // now 10:04:37 becomes 10:04:00 and a start of 11:00:20 becomes 11:00:00, so
-                    // StartDelay is 56.
-                    mission.Epoch = mission.Epoch.AddSeconds(-1 * mission.Epoch.Second);
-                    mission.StartDelay = dtpStartAt.Value.ToUniversalTime();
-                    mission.StartDelay = mission.StartDelay.AddSeconds(-1 * mission.StartDelay.Second);
+                    // StartDelay is 56. ValidateProfileEntries counts the same way, so the result
+                    // stays within MAXDELAYMINS.
+                    mission.Epoch = truncateSeconds(mission.Epoch);
+                    mission.StartDelay = truncateSeconds(dtpStartAt.Value.ToUniversalTime());
                     StartDelay = Convert.ToUInt32((mission.StartDelay - mission.Epoch).TotalMinutes);
                     if (StartDelay < 1) StartDelay = 1;
                 }
@@ -773,17 +794,18 @@
 
         private void nDaysDelay_ValueChanged(object sender, EventArgs e)
         {
-            // Clamps the delay boxes to 45 days 12 hours 15 minutes; the hours and minutes boxes
-            // run this same check. Example: 45 d 13 h becomes 45 d 12 h, then 20 min becomes 15.
-            // Each clamp raises ValueChanged again, but the clamped values pass unchanged, so the
-            // calls stop.
-            if (nDaysDelay.Value >= 45)
-            {
-                nDaysDelay.Value = 45;
-                if (nHoursDelay.Value >= 12)
-                {
-                    nHoursDelay.Value = 12;
-                    if (nMinsDelay.Value > 15) nMinsDelay.Value = 15;
+            // Clamps the delay boxes to MAXDELAYMINS, 45 days 12 hours 15 minutes; the hours and
+            // minutes boxes run this same check. Example: 45 d 13 h becomes 45 d 12 h, then 20
+            // min becomes 15. Each clamp raises ValueChanged again, but the clamped values pass
+            // unchanged, so the calls stop.
+            TimeSpan MaxDelay = TimeSpan.FromMinutes(MAXDELAYMINS);
+            if (nDaysDelay.Value >= MaxDelay.Days)
+            {
+                nDaysDelay.Value = MaxDelay.Days;
+                if (nHoursDelay.Value >= MaxDelay.Hours)
+                {
+                    nHoursDelay.Value = MaxDelay.Hours;
+                    if (nMinsDelay.Value > MaxDelay.Minutes) nMinsDelay.Value = MaxDelay.Minutes;
                 }
             }
         }
